The tiled-frame reader rejects any message whose declared payload exceeds a fixed 52,428,800 bytes, and callers cannot change that. A receiver for very high-resolution frames cannot accept larger key frames, and a memory-constrained client cannot insist on a smaller ceiling before tile buffers are allocated. Callers should be able to pass their own payload limit when reading. Existing calls that pass only a stream must keep today's 50 MiB behaviour. When a payload is rejected, the error message should state which limit applied, and a limit too small to hold even the payload header should be refused up front.

Right now Read pulls the 24-byte header, checks magic and version, and then tests the declared payload size against a literal 52_428_800u before reading any tile. That literal is the only thing that bounds how much the reader will allocate. Each tile's JPEG size has to fit in the `remaining` budget derived from the payload size, so the total of all `new byte[tSize]` allocations for one frame can never exceed the declared payload. The ceiling is therefore the receiver's real memory knob, and it is hard-coded, so no caller can tune it.

I want the limit to be an optional parameter on Read, defaulting to a named constant with the same value. An optional parameter keeps every existing `Read(stream)` call compiling and behaving as it does today. The constant gives callers something to refer to, for example to double or halve the default, without copying the magic number. I place it next to MaxTilesPerFrame, which already documents a wire-format limit the same way.

Another option is a static, settable property on the class. That would be process-wide, though, and a program that reads two streams with different needs would have nothing to choose between them. A per-call argument fits better with Read being a static, stateless parser. I also do not want Write to enforce the reader's limit. The writer does not know which receiver it is talking to, and rejecting there would change what callers of Write see today.

The parameter type matters. I make it int, not uint. Write computes the payload size as an int, so no conforming writer can declare more than int.MaxValue. Capping the reader at int.MaxValue at most also keeps every tSize that passes the `tSize > remaining` check within int range. That matters because the existing `(int)tSize` cast in the ReadExact call stays correct for any limit a caller can express. With a uint parameter, a caller passing uint.MaxValue could let a tile size through that overflows that cast. The comparison against the header field becomes `payloadSize > (uint)maxPayloadSize`, which is safe once the argument is known to be non-negative.

Validation of the argument comes first, before any byte is read from the stream. A limit below PayloadHeaderSize (4) can never admit a valid message, because the existing "Payload too small" check already requires at least 4. I throw ArgumentOutOfRangeException for such a limit rather than consuming a header and then failing with InvalidDataException. That keeps caller mistakes apart from bad input and leaves the stream untouched. A limit of exactly 4 is legal and admits only frames with zero tiles.

Some examples. A header declaring 1528 bytes, the worked example in the file, passes under the default today and still passes. With a limit of 65_536 it also passes. A header declaring 70,000 is accepted today and goes on to allocate tiles. With a limit of 65_536 it now throws InvalidDataException before any tile array exists. A header declaring 60,000,000 throws today with "Payload too large: 60000000". With the default it still throws, and the message now reads "Payload too large: 60000000 (max 52428800)". That text change is deliberate, because once the limit varies per call the number alone does not say which bound was hit. A call with a limit of 3 throws ArgumentOutOfRangeException and reads nothing.

The comment above the size checks describes the fixed cap, and the file's header comment does not mention a cap at all, so both have to mention the configurable limit. I also add XML documentation to Read explaining the parameter, its default and the exception for a too-small value.

Tests should cover several cases. Calling without the argument must still reject 52,428,801 and accept 52,428,800. A custom limit must accept a payload equal to it and reject one byte more, with the rejection happening before any tile data is consumed. Limits of 3 and -1 must throw ArgumentOutOfRangeException while the stream position stays at 0. A limit of 4 must accept an empty frame and reject a one-tile frame.

@@ -4,7 +4,8 @@
  * payload header (frame type, tile count, two zero bytes), then each tile's 12-byte header and its
  * JPEG bytes. Write lays the whole message out in one pooled buffer and issues a single
  * Stream.Write. Read parses the same layout, throws InvalidDataException on bad or truncated
- * input, and returns null only when the stream ends before any header byte arrives.
+ * input or on a declared payload above the caller's limit (DefaultMaxPayloadSize unless given),
+ * and returns null only when the stream ends before any header byte arrives.
  */
 using System.Buffers.Binary;
 
@@ -34,6 +35,11 @@
     /// than let the count wrap.
     /// </summary>
     public const int MaxTilesPerFrame = 255;
+    /// <summary>
+    /// Largest declared payload Read accepts when the caller passes no limit of its own
+    /// (52,428,800 bytes, i.e. 50 MiB).
+    /// </summary>
+    public const int DefaultMaxPayloadSize = 52_428_800;
 
     public required uint FrameId { get; init; }
     public required uint Width { get; init; }
@@ -111,8 +117,18 @@
         }
     }
 
-    public static TiledFrameMessage? Read(Stream stream)
-    {
+    /// <summary>
+    /// Reads one message. maxPayloadSize bounds the declared payload, and with it the total bytes
+    /// allocated for tiles; it defaults to DefaultMaxPayloadSize. A limit below PayloadHeaderSize
+    /// can admit no valid message and throws ArgumentOutOfRangeException before anything is read.
+    /// </summary>
+    public static TiledFrameMessage? Read(Stream stream, int maxPayloadSize = DefaultMaxPayloadSize)
+    {
+        if (maxPayloadSize < PayloadHeaderSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadSize), maxPayloadSize, $"Limit must be at least {PayloadHeaderSize}");
+        }
+
         var header = new byte[24];
         var read = ReadExact(stream, header, 0, header.Length);
         // Zero bytes means the stream ended cleanly between messages. A partial header is treated
@@ -130,9 +146,10 @@
         var height = BitConverter.ToUInt32(header, 16);
         var payloadSize = BitConverter.ToUInt32(header, 20);
 
-        // The declared payload is capped at 52,428,800 bytes and must hold at least the 4-byte
-        // payload header. This is checked before any tile array is allocated.
-        if (payloadSize > 52_428_800u) throw new System.IO.InvalidDataException($"Payload too large: {payloadSize}");
+        // The declared payload is capped at maxPayloadSize (52,428,800 bytes by default) and must
+        // hold at least the 4-byte payload header. This is checked before any tile array is
+        // allocated. The limit is a non-negative int, so every tile size that fits stays in int range.
+        if (payloadSize > (uint)maxPayloadSize) throw new System.IO.InvalidDataException($"Payload too large: {payloadSize} (max {maxPayloadSize})");
         if (payloadSize < 4) throw new System.IO.InvalidDataException($"Payload too small: {payloadSize}");
 
         var payloadHeader = new byte[4];
